A balance parser can only look up its configurers by type. If a parser needs two configurers for the same type, for example two separately configured instances that take different sections of the remote JSON, the second one can never be targeted: lookups always return whichever was added first, and the other is registered with nothing queued on it. Parsers should be able to give a configurer a name when they create it and aim config actions at that exact configurer. Parsers that never use names must behave exactly as they do today.

Today the base parser keeps a single list of `ConfigurerHolder` objects. `AddConfigurerFor<T>()` wraps a fresh `DynamicConfigurer<T>` in a `ConfigurerHolder<T>` and appends it. `ConfigFor<T>` resolves its target through `FindConfigurer<T>()`, which walks the list and returns the first holder whose configurer is a `DynamicConfigurer<T>`. Its own doc comment states the limitation: if there are duplicates, the one added first wins. After `InternalParse` finishes, `RegisterDynamicConfigurers` hands every holder to the parsing manager, including any duplicates.

So a parser can call `AddConfigurerFor<X>()` twice, and both configurers are registered. Every `ConfigFor<X>` call still lands on the first one, though. The second configurer reaches the manager empty, and there is no way to route part of the JSON to it. Type is the only key, and it cannot tell apart two configurers of one type.

I want an optional name. A parser can call `AddConfigurerFor<X>("a")` and `AddConfigurerFor<X>("b")` in `InitialDynamicConfigurers`, then build `ConfigFor<X>("b", action)` inside its contexts. The holders still go into `configurerHolders`, so registration with the manager and its order do not change. I also keep a `Dictionary<string, ConfigurerHolder>` from name to holder. A private `FindConfigurer<T>(string name)` looks the name up and returns the holder's configurer cast with `as` to `DynamicConfigurer<T>`. The existing lookup uses the same `as` cast after an `is` check.

Another approach would be to let callers pass an index, meaning "the second configurer of type X". That ties the parse code to the order of the `AddConfigurerFor` calls and breaks silently when someone reorders them. A name also reads better next to the context keys it serves. I also considered reworking `ConfigurerHolder` to carry the name. But that type lives elsewhere and probably matters to the manager, so a map kept inside this class is less invasive.

Named and unnamed lookups have to stay apart. If the type-only `FindConfigurer<T>()` could return a named configurer, then adding a named `X` before an unnamed `X` would quietly capture every plain `ConfigFor<X>` call. So the unnamed lookup skips any holder that is a value in the name map. I check this with `ContainsValue`, which walks the map. The number of configurers per parser is tiny, so the linear scan costs nothing worth noting. For parsers that never use names the map is empty, nothing is skipped, and the first-added rule applies exactly as before. I update the doc comment to say named configurers are excluded.

The lookup by name returns null in two cases. The first is that no configurer was added under that name. The second is that one was added but for a different type, where the `as` cast yields null. That matches what `ConfigFor<T>` does today when no configurer of type T exists: the `BalanceAction<T>` gets a null configurer. I keep that behaviour rather than throwing. Building contexts and running them are separate steps, and a throw inside `InternalParse` would bypass the per-key protection that `TryParse` gives during execution.

A duplicate name in `AddConfigurerFor<T>(string name)` is different. It is a programming error in the parser itself, and silently keeping the first or the last would bring back the ambiguity this feature removes. So it throws an `ArgumentException` that names the name and the parser type, worded like the existing error texts. A null name makes the dictionary throw `ArgumentNullException` on its own, which is acceptable. One thing still has to be checked: I assume each parser instance is parsed once. `configurerHolders` is never cleared between `Parse` calls. If an instance were parsed twice, the second round of named additions would throw, whereas unnamed duplicates just pile up as they do now. That is probably fine, but it is worth confirming against how the parsing manager drives its parsers.

For a concrete case, take a parser that calls `AddConfigurerFor<X>()` twice and then `ConfigFor<X>(action)`. Today the action targets the first configurer and the second is registered empty. The same calls give the same result after the change. With `AddConfigurerFor<X>("a")` and `AddConfigurerFor<X>("b")`, `ConfigFor<X>("b", action)` targets the second configurer and `ConfigFor<X>("a", action)` the first. `ConfigFor<X>(action)` with no name returns a null configurer, because neither is unnamed. `ConfigFor<X>("c", action)` also returns a null configurer.

Nothing else in this class needs touching except its header comment, which says contexts and actions find configurers by type. It becomes "by type or by name". The existing callers, for example the daily reward parser and `BalanceParseContext` going through `owner.TryParse`, use only the unnamed overloads and `TryParse`, which do not change. The new overloads differ in arity from the old ones, so overload resolution for existing calls is unaffected.

A test should cover several cases. Two named configurers of one type should each receive only the actions aimed at them. An unnamed lookup must ignore named configurers even when they were added first. A lookup by name with the wrong type should give a null configurer. Adding a duplicate name should throw `ArgumentException`. Finally, every holder, named or not, should still be registered with the parsing manager in the order it was added.

@@ -1,7 +1,8 @@
 /*
  * Base for parsers that turn one section of remote balance JSON into deferred configuration. Parse
  * runs in a fixed order. First the subclass creates its dynamic configurers. Then it parses the
- * data, building contexts and actions that find those configurers by type and queue config actions
+ * data, building contexts and actions that find those configurers by type or by the name they were
+ * added under, and queue config actions
  * on them. Finally every configurer is handed to the parsing manager, so configurers must exist
  * before InternalParse asks for them.
  */
@@ -17,6 +18,7 @@
     {
         protected RemoteBalanceParsingManager parsingManager;
         private readonly List<ConfigurerHolder> configurerHolders = new List<ConfigurerHolder>();
+        private readonly Dictionary<string, ConfigurerHolder> namedHolders = new Dictionary<string, ConfigurerHolder>();
 
         public void Parse(JsonNode data, RemoteBalanceParsingManager configManager)
         {
@@ -30,18 +32,32 @@
         protected abstract void InternalParse(JsonNode data);
 
         /// <summary>
-        /// Returns the configurer of the first holder that is a DynamicConfigurer of T, or null if
-        /// AddConfigurerFor&lt;T&gt; was never called. If there are duplicates, the one added first
-        /// wins.
+        /// Returns the configurer of the first unnamed holder that is a DynamicConfigurer of T, or null
+        /// if AddConfigurerFor&lt;T&gt;() was never called. Configurers added under a name are never
+        /// returned here. If there are duplicates, the one added first wins.
         /// </summary>
         private DynamicConfigurer<T> FindConfigurer<T>()
         {
             foreach (var configurerHolder in configurerHolders)
             {
+                if (namedHolders.ContainsValue(configurerHolder))
+                    continue;
                 if (configurerHolder.Configurer() is DynamicConfigurer<T>)
                     return configurerHolder.Configurer() as DynamicConfigurer<T>;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the configurer added with AddConfigurerFor&lt;T&gt;(name), or null if nothing was
+        /// added under that name or the configurer added under it is not a DynamicConfigurer of T.
+        /// </summary>
+        private DynamicConfigurer<T> FindConfigurer<T>(string name)
+        {
+            ConfigurerHolder holder;
+            if (!namedHolders.TryGetValue(name, out holder))
+                return null;
+            return holder.Configurer() as DynamicConfigurer<T>;
         }
 
         protected void AddConfigurerFor<T>()
@@ -49,6 +65,20 @@
             var configurer = new DynamicConfigurer<T>();
             var holder = new ConfigurerHolder<T>(configurer);
             configurerHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Adds a configurer for T that can only be reached by its name, so several configurers of the
+        /// same type can be targeted separately. Adding the same name twice throws ArgumentException.
+        /// </summary>
+        protected void AddConfigurerFor<T>(string name)
+        {
+            if (namedHolders.ContainsKey(name))
+                throw new ArgumentException(string.Format("A configurer named \"{0}\" was already added in \"{1}\"", name, GetType()), "name");
+            var configurer = new DynamicConfigurer<T>();
+            var holder = new ConfigurerHolder<T>(configurer);
+            configurerHolders.Add(holder);
+            namedHolders.Add(name, holder);
         }
 
         private void RegisterDynamicConfigurers()
@@ -93,6 +123,11 @@
             return new BalanceAction<T> {configurer = FindConfigurer<T>(), action = configAction};
         }
 
+        protected BalanceAction<T> ConfigFor<T>(string name, Action<T, JsonNode> configAction)
+        {
+            return new BalanceAction<T> {configurer = FindConfigurer<T>(name), action = configAction};
+        }
+
         protected static float IntToPercent(int value)
         {
             // Example: 25 becomes 0.25. Float division keeps the fraction, so 5 gives 0.05.
